A `TableDescription` can only be told that a table may begin at the top of a page, or end at the bottom of one, after it has been constructed, by setting the two page-bound properties. The constructor looks as if it initialises these flags, but it only assigns each flag to itself, so they always start out `false`. Callers building descriptions from configuration need to state both settings together with the name, termination sequences and columns, in one step. Existing construction calls must keep working and keep producing descriptions with both flags off.

The constructor validates the name and the column descriptions, then stores the name, the columns and the two lists of termination sequences. Its last two statements are `this._PageUpperBoundAsTableStartAllowed = PageUpperBoundAsTableStartAllowed;` and the matching line for the lower bound. The properties on the right only read those same backing fields, so each statement copies a field onto itself. The value is the default `false` before the statement runs and is still `false` afterwards. These lines look like initialisation but have no effect, and nothing in the constructor's signature lets a caller pass either flag.

The extractor reads `tableDescription.PageUpperBoundAsTableStartAllowed` and `PageLowerBoundAsTableEndAllowed` to decide whether a page edge can stand in for a header or footer termination sequence. For a table whose start is only marked by the top of the page, the caller has to create the description and then set the property in a separate statement. That is easy to forget, and it does not fit a description that is meant to be complete once built. I want a constructor that accepts both flags next to the other parts of the description.

I will add a second public constructor that takes the same four arguments plus `bool pageUpperBoundAsTableStartAllowed` and `bool pageLowerBoundAsTableEndAllowed`. It gets the existing body, and its last two statements store the parameters in the backing fields, which replaces the self-assignment. The existing four-argument constructor keeps its signature, chains to the new one with `false, false`, and has an empty body.

I am choosing an overload over optional parameters on the existing constructor. Optional parameters would keep source calls compiling, but they change the compiled signature, and any assembly built against the four-argument constructor would fail at runtime. With chaining, the old signature survives and the validation runs once, in one place. I am also keeping the public setters. The extractor only reads the flags, but callers may already rely on setting them after construction, and nothing requires the description to become immutable.

Behaviour of existing calls stays the same. A call such as `new TableDescription("Items", null, footers, columns)` still checks the name first and then the columns, still throws the same `ArgumentException` with the same resource messages, and still leaves both flags `false`. Before, they ended up `false` because the field kept its default. Now they are `false` because the chained call passes `false`. A call such as `new TableDescription("Items", null, footers, columns, true, false)` gives `PageUpperBoundAsTableStartAllowed == true` and `PageLowerBoundAsTableEndAllowed == false` directly. Today the same result needs the four-argument constructor followed by an assignment to the upper-bound property.

Some edge cases stay as they are on purpose. A null name still fails inside `name.Trim()` before the column check, in both constructors, because the check order is unchanged. Null header or footer lists are still accepted, since the extractor already tests them for null. I will not add a check that rejects a description that can never start, for example no header sequences and the upper bound not allowed. That check would throw for four-argument calls that work today.

The constructor documentation needs updating. The old summary now says that the instance allows neither page bound as a table boundary. The new constructor gets a summary and the two extra `param` entries. The `value` comments of both properties gain a sentence saying the initial value comes from the constructor and is `false` unless given otherwise. Without that, the properties would still suggest they can only be set afterwards.

A test should pin down four things. The four-argument constructor yields `false` for both flags. The six-argument constructor passes each flag through independently, so all four combinations come back as given. Both constructors throw the same `ArgumentException` for a blank name and for an empty column list. A flag set through the constructor can still be changed through the property setter afterwards.

@@ -12,13 +12,27 @@
 		private bool _PageLowerBoundAsTableEndAllowed;
 
 		/// <summary>
-		/// Initializes an instance of <see cref="TableDescription" />
+		/// Initializes an instance of <see cref="TableDescription" /> which allows neither the page upper bound as table start nor the page lower bound as table end.
 		/// </summary>
 		/// <param name="name">Name of table description.</param>
 		/// <param name="headerTerminationSequences">List of lines describing a sequences of lines not belonging to the described table and signalling the start of described table.</param>
 		/// <param name="footerTerminationSequences">List of lines describing a sequences of lines not belonging to the described table and signalling the end of described table.</param>
 		/// <param name="columnDescriptions">List of column descriptions.</param>
 		public TableDescription(string name, List<TableTerminationSequence> headerTerminationSequences, List<TableTerminationSequence> footerTerminationSequences, List<TableColumnDescription> columnDescriptions)
+			: this(name, headerTerminationSequences, footerTerminationSequences, columnDescriptions, false, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an instance of <see cref="TableDescription" /> with explicit page bound settings.
+		/// </summary>
+		/// <param name="name">Name of table description.</param>
+		/// <param name="headerTerminationSequences">List of lines describing a sequences of lines not belonging to the described table and signalling the start of described table.</param>
+		/// <param name="footerTerminationSequences">List of lines describing a sequences of lines not belonging to the described table and signalling the end of described table.</param>
+		/// <param name="columnDescriptions">List of column descriptions.</param>
+		/// <param name="pageUpperBoundAsTableStartAllowed">Whether the table can start at the page upper bound.</param>
+		/// <param name="pageLowerBoundAsTableEndAllowed">Whether the table can end at the page lower bound.</param>
+		public TableDescription(string name, List<TableTerminationSequence> headerTerminationSequences, List<TableTerminationSequence> footerTerminationSequences, List<TableColumnDescription> columnDescriptions, bool pageUpperBoundAsTableStartAllowed, bool pageLowerBoundAsTableEndAllowed)
 		{
 			if (name.Trim().Length == 0)
 			{
@@ -34,8 +48,8 @@
 			this.ColumnDescriptions = columnDescriptions;
 			this.HeaderTerminationSequences = headerTerminationSequences;
 			this.FooterTerminationSequences = footerTerminationSequences;
-			this._PageUpperBoundAsTableStartAllowed = PageUpperBoundAsTableStartAllowed;
-			this._PageLowerBoundAsTableEndAllowed = PageLowerBoundAsTableEndAllowed;
+			this._PageUpperBoundAsTableStartAllowed = pageUpperBoundAsTableStartAllowed;
+			this._PageLowerBoundAsTableEndAllowed = pageLowerBoundAsTableEndAllowed;
 		}
 
 		/// <summary>
@@ -67,6 +81,7 @@
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [page upper bound as table start allowed]; otherwise, <c>false</c>.
+		///   The initial value is taken from the constructor and is <c>false</c> unless given otherwise.
 		/// </value>
 		public bool PageUpperBoundAsTableStartAllowed { get { return this._PageUpperBoundAsTableStartAllowed; } set { this._PageUpperBoundAsTableStartAllowed = value; } }
 
@@ -75,6 +90,7 @@
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if [page lower bound as table end allowed]; otherwise, <c>false</c>.
+		///   The initial value is taken from the constructor and is <c>false</c> unless given otherwise.
 		/// </value>
 		public bool PageLowerBoundAsTableEndAllowed { get { return this._PageLowerBoundAsTableEndAllowed; } set { this._PageLowerBoundAsTableEndAllowed = value; } }
 
